Scenes.Level fails unhelpfully when something about the requested scene is wrong. A scene number outside 1 to 10 first clears the current scene and changes GeneralSettings. It then fails inside reflection with an exception about a null type argument. A missing level class, or one with the wrong base class, gives the same kind of opaque null-argument or cast error. A word list with a repeated word only fails on the next frame, deep inside the controller's Awake.

Each of these should fail at once, with a message naming the scene, class or word at fault, so a broken scene setup can be diagnosed without a debugger.

Level takes a scene number and a game number. It clears the scene, sets GeneralSettings, builds an AssetsController, and then looks up GameControllerLevelN by name through AddScript. Only after that does it index the ten-entry word list with scene - 1. AddScript calls GetType on the assembly that holds LanguageManager and passes the result straight to MakeGenericMethod. Its own comment admits that an unknown name gives a null type and makes MakeGenericMethod throw. The caller then casts the returned Component to GameControllerBaseClass or LevelXGameXBaseClass. A class that exists but derives from the wrong base therefore surfaces as a bare InvalidCastException, or probably as an ArgumentException from the generic constraint if it is not a Component at all.

Take Level(11, 1) as an example. Today NewScene clears every root object not kept across scenes, currentWorld becomes 1 and world2CurrentLevel becomes 1. Then AddScript("GameControllerLevel11") gets a null type and MakeGenericMethod throws an ArgumentNullException about its type arguments. That message says nothing about scene 11. Level(0, 1) behaves the same way, except that it sets currentWorld to 0 and sets currentLevel instead. With the new lines, both calls throw ArgumentOutOfRangeException for the scene parameter, carrying the actual value and a message that scenes must be between 1 and 10. They throw before NewScene, so the previous scene and GeneralSettings are left alone. A valid call such as Level(8, 1) passes every new check and builds exactly what it builds today. I deliberately leave game unchecked, because a call like Level(8, 0) is something the program makes today and must keep working as it does.

For the reflection lookup, I make AddScript generic over the expected base type. It checks for a null type and throws an InvalidOperationException naming the class and the assembly. It then checks that the expected base type is assignable from the found type, and throws naming both if not. With the base type as a type parameter constrained to Component, the cast at the call site goes away, and the second check also catches non-Component classes before MakeGenericMethod sees them. I could instead keep AddScript untyped and wrap each cast in its own try/catch at the two call sites. That would duplicate the message logic and still leave the null-type case to MakeGenericMethod. AddScript is private, so changing its signature affects no caller outside the class.

The word list has two further gaps. If Level runs before FirstScene, the LanguageManager lists are probably still unset. Select on a null list then throws an ArgumentNullException naming only "source". I add a check that names the scene and says FirstScene has to run first. If the lists happen to be initialised empty, the check simply never fires, which is harmless.

The second gap is repeated words. The existing comment says the controller's Awake adds each name to a dictionary, where a repeated word throws. That happens on the next Frame, which the caller runs later, so the stack trace points nowhere near the scene setup. I group the words, and if any word occurs more than once I throw straight away with the scene number and the word. This goes after the null check and before any hidden object is made, so the scene is not left with half its objects built. The check uses GroupBy from the Linq namespace the file already imports.

Several comments have to change with the code. The note that a scene outside 1 to 10 throws on the index becomes false once the range check comes first, and so does the note about the cast needing a base class. The remark that a repeated word throws in Awake now needs to say the check here refuses it first. The AddScript comment about MakeGenericMethod throwing must describe the new messages.

All of these failures were exceptions before and remain exceptions, so no valid call changes behaviour. For invalid calls the exception types change: ArgumentOutOfRangeException for the scene, and InvalidOperationException for a missing class, a wrong base class, a missing word list or a repeated word. Code that caught ArgumentNullException or InvalidCastException from Level would notice this. I don't expect any such code, since those were accidental types.

A test should pin down four things. Level(11, 1) throws ArgumentOutOfRangeException whose ParamName is scene. A scene that is out of range leaves the previous scene's objects in place. Level(8, 0) still builds as before. Calling Level before FirstScene yields a message that mentions FirstScene, assuming the word lists are null at that point.

@@ -130,6 +130,10 @@
     // Scene N with game G chosen as the menu would: scenes 1-5 are world one, 6-10 world two.
     public static GameControllerBaseClass Level(int scene, int game)
     {
+        // Only scenes 1 to 10 have a word list, so any other scene is refused before the current
+        // scene is cleared or GeneralSettings changes.
+        if (scene < 1 || scene > 10)
+            throw new System.ArgumentOutOfRangeException(nameof(scene), scene, "Scene must be between 1 and 10, the scenes that have a word list.");
         PlayerLoop.NewScene();
         // Scenes 1 to 5 set world 0 and store the game in currentLevel; scenes 6 to 10 set world 1
         // and use world2CurrentLevel, which LevelXGameXBaseClass.Start reads back through
@@ -147,17 +151,24 @@
             ?? new System.Uri(Path.Combine(System.AppContext.BaseDirectory, "AssetServer")).AbsoluteUri;
 
         // The controller class is found by name in the game's assembly, so a scene without a
-        // GameControllerLevelN class makes AddScript throw. The class must also derive from
-        // GameControllerBaseClass for the cast to succeed.
-        GameControllerBaseClass controller = (GameControllerBaseClass)AddScript(new GameObject("GameController"), "GameControllerLevel" + scene);
-        // Scene N takes the Nth word list, and a scene outside 1 to 10 throws on the index.
+        // GameControllerLevelN class, or with one that does not derive from
+        // GameControllerBaseClass, makes AddScript throw with the class name.
+        GameControllerBaseClass controller = AddScript<GameControllerBaseClass>(new GameObject("GameController"), "GameControllerLevel" + scene);
+        // Scene N takes the Nth word list.
         List<string> words = new[] { LanguageManager.Scene1Words, LanguageManager.Scene2Words, LanguageManager.Scene3Words, LanguageManager.Scene4Words,
             LanguageManager.Scene5Words, LanguageManager.Scene6Words, LanguageManager.Scene7Words, LanguageManager.Scene8Words,
             LanguageManager.Scene9Words, LanguageManager.Scene10Words }[scene - 1];
+        // The lists are filled by the LanguageManager that FirstScene builds.
+        if (words == null)
+            throw new System.InvalidOperationException("LanguageManager has no word list for scene " + scene + "; run Scenes.FirstScene before Scenes.Level.");
+        // The controller's Awake adds each name to a dictionary, so a repeated word is refused
+        // here rather than on the next Frame.
+        string repeated = words.GroupBy(word => word).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+        if (repeated != null)
+            throw new System.InvalidOperationException("Word list for scene " + scene + " has \"" + repeated + "\" more than once; each hidden object needs its own name.");
         // Each word becomes a hidden object named after it, with a HiddenObject and a Collider2D.
         // The array must be set before the next Frame, because the controller's Awake then
-        // disables each collider and adds each name to its dictionary, where a repeated word
-        // throws.
+        // disables each collider and adds each name to its dictionary.
         controller.hiddenObjectsInThisGame = words.Select(word =>
         {
             GameObject hiddenObject = new GameObject(word);
@@ -168,7 +179,7 @@
 
         // The level script is found the same way, as Level{N}GameX, and its Start needs
         // gameController and startText set before the first Frame.
-        LevelXGameXBaseClass levelScript = (LevelXGameXBaseClass)AddScript(new GameObject("Level"), "Level" + scene + "GameX");
+        LevelXGameXBaseClass levelScript = AddScript<LevelXGameXBaseClass>(new GameObject("Level"), "Level" + scene + "GameX");
         levelScript.gameController = controller;
         levelScript.startText = Label(null, "StartText", "");
         return controller;
@@ -235,13 +246,19 @@
         return label;
     }
 
-    static Component AddScript(GameObject gameObject, string className)
+    static T AddScript<T>(GameObject gameObject, string className) where T : Component
     {
         // Finds the type by full name in the assembly that holds LanguageManager and calls the
         // generic GameObject.AddComponent for it through reflection, because the type is known
-        // only at run time. An unknown name gives a null type and makes MakeGenericMethod throw.
-        System.Type script = typeof(LanguageManager).Assembly.GetType(className);
-        return (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(gameObject, null);
+        // only at run time. An unknown name, or a class that does not derive from T, throws with
+        // the name of the class that was asked for.
+        System.Reflection.Assembly assembly = typeof(LanguageManager).Assembly;
+        System.Type script = assembly.GetType(className);
+        if (script == null)
+            throw new System.InvalidOperationException("No script class named " + className + " in assembly " + assembly.GetName().Name + ".");
+        if (!typeof(T).IsAssignableFrom(script))
+            throw new System.InvalidOperationException("Script class " + className + " does not derive from " + typeof(T).Name + ".");
+        return (T)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(script).Invoke(gameObject, null);
     }
 
     static string PathOf(Transform transform)
